GetSecurityUserPolicy offers a separate flag for the role, the user name and each of three PIN values, but some combinations can never succeed. Asking for the user name without the role, or for the role and name with only one or two PIN values, returns null without the device being asked, just as if the read had failed. Any request that includes the user name should reach the device and return the values asked for, leaving unrequested role and PIN values unset. Requests that already reach the device must keep returning exactly what they do now.

The signature of GetSecurityUserPolicy makes a promise that the body does not keep. It takes five independent booleans, each defaulting to false, so a caller naturally reads them as five separate switches. In practice, once the user name is requested, only two patterns work: role and name with no PIN flag at all, or all five flags together.

The cause is in the last two conditions of the branch chain. The third demands getUserRole, getUserName and the absence of every PIN flag. The fourth demands getUserRole, getUserName and the presence of every PIN flag. Whatever falls between them runs no overload, and result keeps its starting value of E_SECURITY_CODE.CRYPTO_FAILURE. The comment above that variable says as much, and gives the name alone and a partial set of PIN flags as its examples.

That outcome is misleading as well as unhelpful. The caller gets null, which is also what a non-OK code from the manager or a caught exception produces, so a perfectly reasonable question looks like a device problem. Nothing was sent, yet somebody chasing the null would probably begin with the connection.

The existing callers do not run into this. The request classes ask for the plain policy, the policy with role, with role and name, or with all five flags, and each of those already has a branch. So this is about making the remaining combinations usable, and those four must come out untouched.

The data is already obtainable. The overload in the third branch returns the role and the name together, and the one in the fourth returns those plus the three PIN values. A narrower request can therefore be served by a wider read, as long as the surplus is not handed to the caller. I don't need a new manager call or a new message to the device, only a better choice between the calls that are there and a more careful copy afterwards.

I introduce two locals: getAnyPinValue, true when at least one PIN flag is set, and getAllPinValues, true when all three are. The first picks the overload. By the time the third condition is evaluated the name must have been requested, because both earlier branches need getUserName to be false. The third condition can then shrink to the absence of any PIN flag, and the fourth becomes a plain else.

With a closing else, every combination sets result, so the CRYPTO_FAILURE starting value has no purpose left. I prefer to declare result without a value. If somebody later adds a condition that leaves a hole, the compiler complains about an unassigned variable, whereas a starting failure code would quietly bring back the null I am trying to get rid of.

The copy step has to change with it. At present the PIN properties are filled only when all three flags are set, so routing a partial request to the widest overload would read the values and then drop them. Each PIN property now gets its own check: PinPolicyMode follows getPinPolicyMode, PinMinimumNumericCharacter follows getPinMinimumCharacter, and PinActivated follows getPinActivatedState. The role needs no new code, since its assignment already sits under getUserRole; I only extend its comment to say that the role may have been read without being requested.

Take a call with getUserRole, getUserName and getPinPolicyMode true and the other two false, on a device that would answer OK with a PIN policy mode of 2, a minimum of 4 and an activation byte of 1. Under the present conditions the third branch refuses because one PIN flag is set, the fourth refuses because two are missing, and the method returns null. With the new conditions getAnyPinValue is true, the widest overload runs, and the result carries the role, the name and a PinPolicyMode cast from 2. The 4 and the 1 are not copied, because nobody asked for them.

The second example is getUserName alone. Today that also ends with CRYPTO_FAILURE and null. With the change getAnyPinValue is false, so the overload that returns role and name runs. If it answers OK with the name "operator", the caller receives the policy with UserName set to "operator", and UserRole is left unassigned even though the device supplied a role.

There is one combination I deliberately leave alone: PIN flags without the user name. Those requests are taken by the earlier branches and already give the caller a policy, without PIN values from the device. Sending them to the widest overload would replace a request that works now with a different one, and I have no grounds for assuming that every device answers both alike. The parameter documentation now states that the PIN flags need getUserName, so the limit is at least written where a caller will look.

That decision makes the guard around the PIN copy slightly more particular than I would like. Without the name, setting all three flags currently copies the zero starting values into the PIN properties, while setting one or two copies nothing. The outer condition, getUserName or getAllPinValues, preserves both cases exactly. Dropping it would make a single PIN flag without a name start assigning a zero, which could matter if CredentialRules gives those properties some other initial value. That still has to be checked, and keeping the guard means nothing depends on the answer.

I also considered rejecting the unsupported combinations with an argument exception. It would separate a bad request from a failed read, but it would turn a null into a throw for any caller passing such flags, and it would still refuse something the manager can deliver. What callers will notice instead is that these combinations now produce real traffic and may take as long as any other read. A null from them now means a missing dependency, a non-OK code or an exception, so the comments that mention unmatched flags have to be corrected too.

Tests should pin down which overload runs and what reaches the result. If the manager can be substituted, I would run all eight PIN flag patterns with the name requested, both with and without the role, and check that exactly the requested properties are filled. Name alone deserves its own case with a non-default role coming back, to prove that the role does not leak through. The four combinations the request classes use should be held to the same overload and the same values as now, and PIN flags without the name should keep their present results, including the zeros when all three are set. A non-OK code on one of the newly supported combinations should still give null.

@@ -4,8 +4,10 @@
  * each one fills more values than the one before: the base policy, then the user role, then the
  * user name, then three PIN values. Every overload writes into locals declared up front. Those
  * locals are copied into a new CredentialRules only when the manager reports E_SECURITY_CODE.OK. A
- * missing dependency, a non-OK code, a flag combination that matches no branch, or an exception
- * each leaves the result null.
+ * missing dependency, a non-OK code or an exception each leaves the result null. Every flag
+ * combination picks an overload. One that includes the user name may read more than was asked for,
+ * and then only the requested role and PIN values are copied. PIN values are read from the device
+ * only when the user name is requested too.
  */
 using System;
 using static QuaveFen.ModbusSecurityManager;
@@ -37,7 +39,15 @@
         /// Get password policy from the TPM.
         /// </summary>
         /// <param name="getUserRole">True to get UserRole</param>
-        /// <param name="getUserName">True to get userName</param>
+        /// <param name="getUserName">True to get userName, with or without UserRole</param>
+        /// <param name="getPinPolicyMode">True to get PinPolicyMode, needs getUserName</param>
+        /// <param name="getPinMinimumCharacter">True to get PinMinimumNumericCharacter, needs getUserName</param>
+        /// <param name="getPinActivatedState">True to get PinActivated, needs getUserName</param>
+        /// <remarks>
+        /// When getUserName is true, the role flag and the three PIN flags can be combined freely,
+        /// and a role or PIN value that was not requested is left unset in the result. When
+        /// getUserName is false, no PIN value is read from the device.
+        /// </remarks>
         /// <returns>Password policy available on the TPM or null if the request is not successful</returns>
         public CredentialRules GetSecurityUserPolicy(uint channelId, bool getUserRole = false, bool getUserName = false
                 , bool getPinPolicyMode = false , bool getPinMinimumCharacter = false , bool getPinActivatedState = false)
@@ -57,10 +67,16 @@
             {
                 if (_sendCommunicationCallback != null && _modbusSecurityManager != null)
                 {
-                    // Because this starts as a failure code, a flag combination that matches no
-                    // branch leaves the result non-OK and the method returns null. Two examples
-                    // are getUserName alone, or role and name with only some of the PIN flags.
-                    E_SECURITY_CODE result = E_SECURITY_CODE.CRYPTO_FAILURE;
+                    // The three PIN values come back from one overload, so a request for any of
+                    // them together with the user name needs that overload. The copy step further
+                    // down then keeps only the ones that were requested.
+                    bool getAnyPinValue = getPinPolicyMode || getPinMinimumCharacter || getPinActivatedState;
+                    bool getAllPinValues = getPinPolicyMode && getPinMinimumCharacter && getPinActivatedState;
+
+                    // This has no starting value on purpose. The branches below cover every flag
+                    // combination, and the compiler reports an unassigned variable if a later
+                    // change leaves one of them out.
+                    E_SECURITY_CODE result;
 
                     // These start with values because the third and fourth overloads take them by
                     // ref, and C# passes only assigned variables by ref.
@@ -105,11 +121,13 @@
                         out defaultPasswordUsed,
                         out userRole);
                     }
-                    else if(getUserRole && getUserName && !getPinPolicyMode && !getPinMinimumCharacter && !getPinActivatedState)
-                    {
-                        // Role and name were requested with no PIN flag set. This is the first
-                        // branch that can fill username, so UserName can be non-null only here or
-                        // in the next branch.
+                    else if(!getAnyPinValue)
+                    {
+                        // Both branches above need getUserName to be false, so the name was
+                        // requested here, with no PIN flag set. This overload reads the role even
+                        // when only the name was requested, and the copy step then leaves the role
+                        // out. This is the first branch that can fill username, so UserName can be
+                        // non-null only here or in the next branch.
                         result = _modbusSecurityManager.GetSecurityUserPolicy(_sendCommunicationCallback, channelId,
                         ref passwordPolicy,
                         ref passwordHistory,
@@ -122,10 +140,12 @@
                         ref userRole,
                         ref username);
                     }
-                    else if (getUserRole && getUserName && getPinPolicyMode && getPinMinimumCharacter && getPinActivatedState)
-                    {
-                        // This overload runs only when all five flags are set. It is the only call
-                        // that writes the three PIN locals.
+                    else
+                    {
+                        // The name was requested with at least one PIN flag. This overload always
+                        // reads the role and all three PIN values, and the copy step leaves out
+                        // those that were not requested. It is the only call that writes the three
+                        // PIN locals.
                         result = _modbusSecurityManager.GetSecurityUserPolicy(_sendCommunicationCallback, channelId,
                         ref passwordPolicy,
                         ref passwordHistory,
@@ -163,18 +183,31 @@
                         {
                             // The cast goes through byte, so the role maps into UserRole by its
                             // numeric value, not by its name. When getUserRole is false, this
-                            // method does not set the property.
+                            // method does not set the property, even if the overload that ran has
+                            // read the role.
                             credentialRules.UserRole = (UserRole)(byte)userRole;
                         }
 
-                        // Needs all three PIN flags. The values copied are whatever the PIN locals
-                        // hold. For example, role false, name false and all PIN flags true runs
-                        // the first branch and still copies 0, 0 and 0 here.
-                        if (getPinPolicyMode & getPinMinimumCharacter & getPinActivatedState)
+                        // With the user name requested, each PIN flag decides on its own whether
+                        // its value is copied. Without the user name no overload has written the
+                        // PIN locals, so they still hold 0, and those zeros are copied only when
+                        // all three PIN flags are set.
+                        if (getUserName || getAllPinValues)
                         {
-                            credentialRules.PinPolicyMode = (PolicyMode)pinPolicyMode;
-                            credentialRules.PinMinimumNumericCharacter = pinMinNumericCharacterCount;
-                            credentialRules.PinActivated = pinActivN;
+                            if (getPinPolicyMode)
+                            {
+                                credentialRules.PinPolicyMode = (PolicyMode)pinPolicyMode;
+                            }
+
+                            if (getPinMinimumCharacter)
+                            {
+                                credentialRules.PinMinimumNumericCharacter = pinMinNumericCharacterCount;
+                            }
+
+                            if (getPinActivatedState)
+                            {
+                                credentialRules.PinActivated = pinActivN;
+                            }
                         }
                     }
                 }
@@ -183,8 +216,8 @@
             {
             }
 
-            // Null covers missing dependencies, non-OK codes, unmatched flags and caught
-            // exceptions alike; the return value does not tell them apart.
+            // Null covers missing dependencies, non-OK codes and caught exceptions alike; the
+            // return value does not tell them apart. No flag combination leads to null by itself.
             return credentialRules;
         }
     }
